In the report viewer, a user can look at each report table but has no command for getting just that table into a spreadsheet. Let them right-click a table and save it as a CSV file with column names, rows in displayed order and values intact.

Each table gets its own read-only `DataGridView`, bound straight to the report's `DataTable`, and that grid goes on a tab page. No context menu is attached, so right-clicking does nothing, and anyone who wants the figures has to select and copy cells. The data is already held in structured form, so writing it out needs nothing more from the report.

I attach the command to the grid, because the table being saved is then never in doubt. Offering it through a report-wide button would mean working out which tab is current and what to do when there is none. The handler reads the table back from `grd.DataSource`. `grd` is declared inside the loop body, so each menu keeps its own grid, whatever the compiler does with the loop variable `t`. I walk `DefaultView` rather than `Rows`, because clicking a column heading sorts the view and the file should match the screen.

Quoting is the part that can go wrong. I quote every field and double any embedded quote, which avoids deciding case by case. A cell holding `Tea, green` is written as `"Tea, green"` and stays one field, and `12" plate` becomes `"12"" plate"`. Today a right-click on either cell produces no menu and no file. A database null becomes `""`, and a table with no rows still yields its heading line. Numbers and dates are converted with the current culture, so a decimal comma is safe inside the quotes. A binary column would only give its type name, which I accept for a text format. I write UTF-8 with a byte order mark so that spreadsheets recognise accented text.

The dialog suggests no file name, since a table name need not be a valid one. Cancelling writes nothing, and a failure such as a locked file shows its message in a box, as the print handler does. Callers open the viewer by passing a report to its constructor, and that is unaffected. A test should pin down the heading line, both quoting examples, a null, and the row order after a sort; the save dialog probably has to be driven by hand or through UI automation.

@@ -113,6 +113,9 @@
                 // The grid binds to the report's own DataTable, not a copy, and ReadOnly keeps it
                 // from being edited.
                 grd.DataSource = t;
+                // A right-click saves this table alone, where Export writes the whole report.
+                grd.ContextMenuStrip = new ContextMenuStrip();
+                grd.ContextMenuStrip.Items.Add("Save table as CSV...", null, (s, e) => SaveTable((DataTable)grd.DataSource));
                 page.Controls.Add(grd);
                 tabTables.TabPages.Add(page);
             }
@@ -140,6 +143,30 @@
                     c.BackgroundImage = bmp;
                     c.ForeColor = objmain.ButtonForeColor;
                 }
+            }
+        }
+
+        /// <summary>Writes the column names, then the rows in the grid's order, to a CSV file.</summary>
+        void SaveTable(DataTable t)
+        {
+            try
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "CSV (*.csv)|*.csv";
+                    if (dlg.ShowDialog() != DialogResult.OK) return;
+                    // Every field is quoted, so commas, quotes and line breaks in values survive.
+                    Converter<object, string> quote = v => "\"" + Convert.ToString(v).Replace("\"", "\"\"") + "\"";
+                    List<string> head = new List<string>();
+                    foreach (DataColumn c in t.Columns) head.Add(quote(c.ColumnName));
+                    List<string> lines = new List<string> { string.Join(",", head.ToArray()) };
+                    foreach (DataRowView row in t.DefaultView) lines.Add(string.Join(",", Array.ConvertAll(row.Row.ItemArray, quote)));
+                    System.IO.File.WriteAllLines(dlg.FileName, lines.ToArray(), System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Save table");
             }
         }
 
